The purchase screen tests leave shared static state behind. After a test, the game's server domain still names a fake server that has been shut down, and the current touch still points at a Buy button from a finished scene. If pressing Buy or the frames after it throw, the log handler that gathers alerts also stays attached for the rest of the run. A later test can then fail, or pass, because of this one. Each test should leave the domain, touch and log handler as it found them, whether it passes or fails. Every existing check must stay as strict.

The tests work against process-wide state. PaymentScene assigns FenvaTo.GameConfig.ServerDomain, and the buy test assigns UICamera.currentTouch and subscribes to Application.logMessageReceived. Of those three, only the log subscription is ever given back, and only when nothing goes wrong on the way there. The other two are simply overwritten.

The domain is the most awkward leftover. It takes server.Url, and the header says the FakeServer is disposed at the end of its using block, so once the test is over the static setting names a server that no longer answers. Suppose the domain is D before the test and the fake server's Url is U. Under the present lines it is still U afterwards, on success and on failure alike. With the change it is D again. Host.Reset may clear some of this at the start of the next test, but I would have to check which statics it covers, and a test that borrows a setting should not depend on that.

The touch is the same story. The buy test puts a new MouseOrTouch in UICamera.currentTouch with its current set to the Buy child of cells [1]. If the touch was null beforehand, it is a live object holding a finished scene's button afterwards. Any later code that reads the current touch without setting one would find that button instead of nothing.

The log handler fails differently. It is attached before the press and detached after Host.RunUntilIdle (300), with nothing guarding the lines between. On a clean run that is correct. If OnPressedBuyButton throws, or the frames do, the detaching line is never reached and the lambda stays on the event for the remainder of the run, still adding every AlertDialog: line to a list nobody reads. It does little harm by itself, but it is a leak that appears exactly when someone is trying to understand a failure.

For the domain and the touch I want the restoring to happen per test and regardless of the outcome. xUnit builds a fresh instance of the class for each test and calls Dispose on it even after a failed assertion, so making GPTests a System.IDisposable fits without any ceremony in the test bodies. Each place that changes a static first reads the old value and pushes a step that writes it back, and Dispose runs those steps with the last change undone first. PaymentScene has to become an instance method to reach that stack. It is private to the class and both the tests are instance methods, so their calls stay as they are.

I considered wrapping each test in its own try and finally instead. That would work for the buy test, but the domain is set inside a shared helper, so every test using that helper would have to remember to restore something it never visibly touched. Recording the old value right beside the assignment keeps the two together. I also prefer restoring the previous value to writing null or an empty string, because I do not want to decide here what the resting value of the domain ought to be.

The log handler deserves a tighter scope than the whole test. The list is meant to hold only what is logged while the buy runs, and leaving the handler attached until Dispose would widen that window over the assertions and the server's shutdown. So it gets a small helper that attaches the handler, runs the given steps in a try and detaches in the finally, then returns the alerts. The window stays what it is today: from just before the touch is set until the frames have run.

On a normal run the outcome is identical. Take the one alert the test expects, "AlertDialog: GP購入 / The payment was not made.": it starts with AlertDialog:, so it goes into the list under both versions, and a line such as "loaded" is ignored under both. The comparison against the one-element array is untouched. On a throwing run the exception still reaches xUnit unchanged, since the finally has no catch. The only difference is that the handler is gone by then.

Timing matters for the touch. The frames after the press may well still read it, so I leave it in place until the test ends and do not put it back straight after OnPressedBuyButton returns. The domain has to outlast the frames too, since requests go out while they run. Dispose comes after the using block has closed the server, which is late enough for both.

I do not see a need for a separate test of this clean-up, as it would mostly be testing xUnit's own lifecycle. What has to stay pinned is the exact alert list, and it does. The header comment should also say that statics are put back after each test, so the next person who changes one here knows where to record it.

@@ -4,18 +4,37 @@
  * registers the list route, builds a cell prefab with a Buy child and makes a GPManager wired to
  * it. Each test then runs frames until idle and asserts on the grid, the alerts logged, the
  * requests the server recorded and what PlayerPrefs holds. Host.Reset starts each test, and the
- * FakeServer is disposed at the end of its using block.
+ * FakeServer is disposed at the end of its using block. The server domain and the current touch are
+ * static, so a test that changes one records how to put it back and Dispose does so afterwards,
+ * whether the test passed or not.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-	public class GPTests
+	public class GPTests : System.IDisposable
 	{
-		static GPManager PaymentScene (FakeServer server)
+		// The steps that put back the static state a test has changed.
+		readonly Stack<System.Action> undo = new Stack<System.Action> ();
+
+		// xUnit makes one instance per test and calls this after it, also when the test failed.
+		// The last change is undone first.
+		public void Dispose ()
 		{
+			while (undo.Count > 0) {
+				System.Action step = undo.Pop ();
+				step ();
+			}
+		}
+
+		GPManager PaymentScene (FakeServer server)
+		{
+			// The server is gone once the test is over, so the domain must not keep naming it.
+			var domain = FenvaTo.GameConfig.ServerDomain;
+			undo.Push (() => FenvaTo.GameConfig.ServerDomain = domain);
 			// The domain is set before any request is made, so the list request goes to this
 			// server's URL.
 			FenvaTo.GameConfig.ServerDomain = server.Url;
@@ -27,6 +46,22 @@
 			var cell = TitleTests.Wire (TitleTests.Prefab ("GPCell", typeof (GPCell)).GetComponent<GPCell> ());
 			TitleTests.Child (cell.gameObject, "Buy", typeof (UIButton));
 			return Wire.Make<GPManager> ("CellNormal", cell, "upperbarJson", null);
+		}
+
+		// Runs the steps and returns the alerts logged meanwhile. Only log lines starting with
+		// AlertDialog: are kept, so an alert can be compared as text. The handler is removed right
+		// after the steps, even when they throw, so later logging adds nothing to the list.
+		static List<string> AlertsDuring (System.Action steps)
+		{
+			var alerts = new List<string> ();
+			Application.LogCallback log = (text, stack, type) => { if (text.StartsWith ("AlertDialog:")) alerts.Add (text); };
+			Application.logMessageReceived += log;
+			try {
+				steps ();
+			} finally {
+				Application.logMessageReceived -= log;
+			}
+			return alerts;
 		}
 
 		[Fact]
@@ -42,17 +77,15 @@
 				var cells = Wire.Get<UIGrid> (payment, "GPGrid").GetComponentsInChildren<GPCell> ().OrderBy (c => c.Price).ToList ();
 				Assert.Equal (new [] { "gp100", "gp500" }, cells.Select (c => c.GPBundleID));
 				Assert.Equal ("[45D8FFFF]所持GP:[-]30", Wire.Get<UILabel> (payment, "GPTotal").text);
-				var alerts = new System.Collections.Generic.List<string> ();
-				// Only log lines starting with AlertDialog: are kept, so the alert can be compared
-				// as text; the handler is removed right after the frames run so later logging adds
-				// nothing to this list.
-				Application.LogCallback log = (text, stack, type) => { if (text.StartsWith ("AlertDialog:")) alerts.Add (text); };
-				Application.logMessageReceived += log;
-				// The touch is set to the Buy child of the gp500 cell before the press is sent.
-				UICamera.currentTouch = new UICamera.MouseOrTouch { current = cells [1].transform.Find ("Buy").gameObject };
-				payment.OnPressedBuyButton ();
-				Host.RunUntilIdle (300);
-				Application.logMessageReceived -= log;
+				// The touch stays in place while the frames run and is put back when the test ends.
+				var touch = UICamera.currentTouch;
+				undo.Push (() => UICamera.currentTouch = touch);
+				var alerts = AlertsDuring (() => {
+					// The touch is set to the Buy child of the gp500 cell before the press is sent.
+					UICamera.currentTouch = new UICamera.MouseOrTouch { current = cells [1].transform.Find ("Buy").gameObject };
+					payment.OnPressedBuyButton ();
+					Host.RunUntilIdle (300);
+				});
 
 				// The buy reached the store, which answers that the payment was not made.
 				Assert.Equal (new [] { "AlertDialog: GP購入 / The payment was not made." }, alerts);
